SelfDestruct takes a doDamage argument, but passing true does nothing: the entity just vanishes, so no unit or building can be designed to blow itself up against the enemy. When doDamage is true and the entity is still alive in a battle or replay, every opposing unit and structure within its splash range (at least a tile, as for traps) should take one normal hit from it, hunted-target bonus included, before it is removed. Obstacles and traps are spared, and it goes off only once. Passing false, trap damage and ordinary attacks must stay as they are.

SelfDestruct accepts doDamage and never reads it. The body sets health to 0 and calls Destroy, and the comment above it admits that every caller passes false and that no splash damage is dealt. The signature therefore promises something the method does not do. Someone who writes SelfDestruct(true) for a suicide unit gets a silent disappearance, with nothing to hint that the argument was ignored.

Most of the rules for a blast already exist in this class. ConsiderSpringingTrap takes a splash radius of Mathf.Max(1f, template.splashDamageTiles), walks the opponents and damages each unit within that radius. Strike works out what one hit is worth, including the hunt multiplier. ConsiderDefending knows that fighting happens only when the owning world is in Battle or Replay mode. I want the blast to use those same three rules, so I give each one a single home and let the old places call it, rather than writing a second copy inside SelfDestruct.

The tempting shortcut is to have SelfDestruct reuse the trap routine. That does not fit. The trap loop only hits units, deals the flat damagePerHit with no hunt bonus, and goes on to use up a trap charge. A unit that blows itself up is mostly useful against walls and buildings, so it has to reach structures. I share the radius and the distance measure with the trap and keep the two loops apart, which leaves the trap's damage and its choice of victims alone.

Distance needs some care. The trap measures from the other unit to its own footprint, which is right for something that occupies tiles. For a unit next to a large building, measuring from the building's centre would punish the building for being big. So a unit measures from its own centre to the other's footprint, and a structure keeps the trap's direction. A trap is not a unit, so its result comes out exactly as today.

Take a unit centred at (5.5, 5.5) with damagePerHit 40 and splashDamageTiles 2, standing beside a 3 by 3 building whose corner tile is (7, 5). The footprint arithmetic gives dx = 1.5 and dy = 0, so the distance is 1.5. Today SelfDestruct(true) deals the building nothing. Under the new code 1.5 is within 2 and the building takes 40. The building's centre is at (8.5, 6.5), more than 3 tiles away, so measuring from there would have missed it.

The hunt bonus follows what a strike does. If that unit hunts the building's tag with a multiplier of 3, a strike is worth 120 today, and the blast is worth 120 as well. With a multiplier of 0 the check for a value above zero fails and both stay at 40. Strike itself keeps its numbers: it still sets the cooldown and then hits with the same amount. The calculation merely takes the victim as an argument instead of always reading attackVictim, because a blast has many victims and none of them need be the one under attack.

The order inside SelfDestruct matters. Whether the entity goes off has to be decided before health becomes 0, because IsAlive requires health above zero. Health must then reach 0 before any damage is dealt. A victim's death sends messages to components, and one of those could probably lead back to SelfDestruct on the same entity. With health already spent, that second call finds the entity no longer alive and deals nothing. The same test keeps an entity that is destroyed or in the dying state from exploding.

I also tie the blast to battles. Outside Battle and Replay a defending building does not open fire, and a removal in a home village should not hurt anyone even if a caller passes true by mistake. ConsiderDefending spells that condition out in negative form, with null checks on the map and its ownerWorld. The positive form is its exact complement, so negating it there gives the same early return for the same inputs. It also guarantees a map by the time the blast asks for opponents.

Two groups are left out on purpose. IsTargetableEntityType already says that obstacles and traps are not things to fight, so the blast skips them; otherwise a blast could set a tree on fire, so to speak, or ruin a hidden trap. An entity whose damagePerHit is zero or less does nothing, which matters because subtracting a negative amount would probably heal the enemy. ConsiderDefending refuses to act on the same threshold, so the two agree.

While the blast runs, victims can die, and that may change the map. The trap already walks the opponents while dealing damage, so the list is probably a fresh one, but the blast can also bring down structures, which the trap never does. I iterate over a copied array, which costs little for something that happens once per entity. Passing this as the attacker gives falling units a direction to be thrown in, since DyingEntityComponent works with the targeting positions of both sides, and the exploding entity is still on the map until Destroy is called afterwards.

For existing callers nothing moves. With false, the new condition is false at its first term, and the method sets health to 0 and calls Destroy as before. The comment that describes doDamage as unused becomes wrong, so it has to state the new behaviour. I leave the splash of ordinary attacks alone: making every strike spread would change the balance of all battles and of recorded ones, and that is a different decision.

Tests should pin down a blast that hits a unit and a building just inside the radius and misses one just outside, with a template splash of 0 still reaching one tile. They should also cover the hunt multiplier, spared obstacles and traps, no damage outside Battle and Replay, and a second SelfDestruct(true) that hurts nobody. One case with false should show that opponents keep their health. A trap with damage 30 and splash 0 should still deal 30 to a unit within one tile, hunted or not.

@@ -282,6 +282,23 @@
 		return Mathf.Sqrt(dx * dx + dy * dy);
 	}
 
+	/// <summary>
+	/// How far the entity's splash damage reaches, in tiles; always at least a tile.
+	/// </summary>
+	private float SplashRange
+	{
+		get { return Mathf.Max(1f, template.splashDamageTiles); }
+	}
+
+	/// <summary>
+	/// Distance that splash damage from this entity travels to other: from a unit's centre to
+	/// other's footprint, or from a structure's own footprint to other's centre.
+	/// </summary>
+	private float SplashDistanceTo(TileEntity other)
+	{
+		return IsUnit() ? DistanceToFootprint(other) : other.DistanceToFootprint(this);
+	}
+
 	#endregion
 
 	#region state
@@ -335,6 +352,15 @@
 	public bool IsAlive()
 	{
 		return !isDestroyed && health > 0 && state != TileEntityStateType.TileEntityState_Dying;
+	}
+
+	/// <summary>
+	/// True while the entity stands on a map where a battle is fought or replayed.
+	/// </summary>
+	private bool IsInBattle()
+	{
+		return parentTileMap != null && parentTileMap.ownerWorld != null
+			&& (parentTileMap.ownerWorld.mode == TileWorldMode.Battle || parentTileMap.ownerWorld.mode == TileWorldMode.Replay);
 	}
 
 	public bool IsTargetableEntityType()
@@ -565,15 +591,23 @@
 		}
 	}
 
+	/// <summary>
+	/// The damage of one hit on victim; a hunted target takes the multiplied amount.
+	/// </summary>
+	private float DamageAgainst(TileEntity victim)
+	{
+		float damage = Parameters.damagePerHit;
+		if (IsHuntedTarget(victim) && Parameters.HuntTargetDamageMultiplier > 0)
+		{
+			damage *= Parameters.HuntTargetDamageMultiplier;
+		}
+		return damage;
+	}
+
 	private void Strike()
 	{
-		float damage = Parameters.damagePerHit;
-		if (IsHuntedTarget(attackVictim) && Parameters.HuntTargetDamageMultiplier > 0)
-		{
-			damage *= Parameters.HuntTargetDamageMultiplier;
-		}
 		attackCooldown = Mathf.Max(0.1f, Parameters.secondsPerAttack);
-		attackVictim.TakeDamage(damage, this);
+		attackVictim.TakeDamage(DamageAgainst(attackVictim), this);
 	}
 
 	private bool InAttackRange(TileEntity victim)
@@ -651,10 +685,9 @@
 		{
 			return;
 		}
-		float splash = Mathf.Max(1f, template.splashDamageTiles);
 		foreach (TileEntity other in opponents)
 		{
-			if (other.IsUnit() && other.DistanceToFootprint(this) <= splash)
+			if (other.IsUnit() && SplashDistanceTo(other) <= SplashRange)
 			{
 				other.TakeDamage(Parameters.damagePerHit, this);
 			}
@@ -668,12 +701,39 @@
 	}
 
 	/// <summary>
-	/// Removes the entity (every caller passes doDamage false, so no splash damage is dealt).
+	/// Removes the entity. With doDamage, an entity still alive in a battle goes off first and
+	/// hits every opponent within its splash range.
 	/// </summary>
 	public void SelfDestruct(bool doDamage)
 	{
+		bool goesOff = doDamage && IsAlive() && IsInBattle();
+		// Spent before the blast, so that nothing the blast sets off can make it go off again.
 		health = 0;
+		if (goesOff)
+		{
+			DamageOpponentsInSplashRange();
+		}
 		Destroy();
+	}
+
+	/// <summary>
+	/// Deals one hit to every opposing unit and structure within splash range; obstacles and
+	/// traps are spared.
+	/// </summary>
+	private void DamageOpponentsInSplashRange()
+	{
+		if (Parameters.damagePerHit <= 0)
+		{
+			return;
+		}
+		// Copied, because victims may die and change the map.
+		foreach (TileEntity other in parentTileMap.GetAllOpponentsToEntity(this).ToArray())
+		{
+			if (other.IsTargetableEntityType() && SplashDistanceTo(other) <= SplashRange)
+			{
+				other.TakeDamage(DamageAgainst(other), this);
+			}
+		}
 	}
 
 	/// <summary>
@@ -745,9 +805,7 @@
 	/// </summary>
 	private void ConsiderDefending()
 	{
-		if (!IsAlive() || Parameters.damagePerHit <= 0 || parentTileMap == null
-			|| parentTileMap.ownerWorld == null
-			|| (parentTileMap.ownerWorld.mode != TileWorldMode.Battle && parentTileMap.ownerWorld.mode != TileWorldMode.Replay))
+		if (!IsAlive() || Parameters.damagePerHit <= 0 || !IsInBattle())
 		{
 			return;
 		}
